The service can open itself up so that other accounts may read limited details such as its exit code and base priority, but that is fixed in two ways: it only applies to the current process, and it always grants every authenticated user. A service that starts a helper process cannot give a monitoring account the same view of the helper, nor limit the view to chosen accounts. Please let callers say which process is opened up and to whom, by account name or SID. The existing parameterless call must keep granting what it grants today.

SetCurrentProcessDACLToAllowLimitedDetailQueries does one useful thing with every choice made in advance. It builds a QueryLimitedInfoAllowedProcessAccessRule for the AuthenticatedUserSid group, hands it to a ProcessSecurityService together with the safe handle of the current process, and calls AddAndPersistRule. The comments give the purpose: reading exit codes for updates and reading the base priority. Both are just as interesting for a process that the service has started, yet neither the target process nor the grantee can be supplied, because the method has no parameters.

The mechanism underneath is already general. The rule takes a SecurityIdentifier and the service takes a handle, so the limits come only from this wrapper. I therefore want a second public method, SetProcessDACLToAllowLimitedDetailQueries, that receives a Process and the identities, and I want the old method to become a call to it with the current process and the authenticated users SID. Optional parameters on the old method are the obvious alternative, but its name says "current process", which would be wrong as soon as somebody passed a helper, and already compiled callers would no longer find the parameterless signature.

For the identities I choose IdentityReference over SecurityIdentifier. A monitoring account is likely to be known by its name, and IdentityReference is the common base of NTAccount and SecurityIdentifier, so callers can pass either. The rule is constructed from a SecurityIdentifier today and I want to keep it that way, so each identity is translated to a SID first. Translating a SID to a SID is harmless, which means no branch is needed for the two kinds.

Order matters in that translation. An account name that does not exist makes Translate throw IdentityNotMappedException. If names were resolved one at a time while rules were being applied, a typo in the second name would leave the first grant in place and the call would still fail. Resolving the whole list before the first rule is built avoids that: a bad name leaves the access list as it was. A failure while persisting a later rule can still leave earlier ones applied. I accept that, because undoing a grant would need an operation these lines do not use.

The resolved SIDs go into a HashSet. SecurityIdentifier compares by value, so an account given once by name and once by SID ends up as a single entry and gets a single rule. For each entry I create a new ProcessSecurityService inside the loop instead of preparing them all up front. The service probably reads the existing access list either when it is constructed or when it persists; creating it after the previous rule has been stored is right in both cases. That it merges with what is already there, and does not replace it, still has to be checked in that class before several identities are relied upon.

Two calls show the difference. The parameterless call today builds one rule for S-1-5-11 and persists it on the current process. Under the new code it passes that same SID on, the set holds one entry, the loop runs once, and the same rule reaches the same process. Now take a helper process with NTAccount "BUILTIN\Administrators" and the SID S-1-5-32-544 on an English system. Today there is no way to ask for this at all. Under the new code both resolve to S-1-5-32-544, so the helper gets exactly one rule, for administrators, and none for authenticated users.

Because the identities are a params array, leaving them out compiles. Quietly granting nobody would hide a mistake, and falling back to all authenticated users would be much wider than a caller with an empty configured list expects. I throw an ArgumentException in that case, before anything is resolved or applied. The old method always passes one identity, so it never gets there.

The target process brings its own failures. Asking for SafeHandle on a process the service may not open, or on one that has already gone, can throw. I let those exceptions through, since only the caller knows whether a helper that ended early is a problem. The comment that speaks of authed users has to change as well: the general method should speak of the given identities, and the mention of authenticated users belongs with the parameterless one.

Tests should pin down that the parameterless call still yields a rule for S-1-5-11 on the current process. On a short-lived child process they should check that a name and its matching SID give one rule, that two different SIDs both end up in the access list, that an unknown account name throws and leaves the list unchanged, and that an empty identity list throws ArgumentException. The two-SID case matters most, as it is the one that depends on how ProcessSecurityService merges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -44,13 +45,33 @@
 
         public static void SetCurrentProcessDACLToAllowLimitedDetailQueries()
         {
-            // Setting DACL to allow authed users to query limited information to access process exit codes for updates
+            // Any authed user may query the limited information of the current process
+            SetProcessDACLToAllowLimitedDetailQueries(Process.GetCurrentProcess(), new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null));
+        }
+
+        // Grants the limited query rights on the given process to the given identities only.
+        // Identities can be account names (NTAccount) or SIDs (SecurityIdentifier), at least one is required.
+        // Throws IdentityNotMappedException, without changing the DACL, if an account name cannot be resolved.
+        public static void SetProcessDACLToAllowLimitedDetailQueries(Process process, params IdentityReference[] identities)
+        {
+            // Setting DACL to allow the given identities to query limited information to access process exit codes for updates
             // As well as to access the base priority to see if the service is above normal.
             // ref: https://learn.microsoft.com/en-us/windows/win32/api/synchapi/nf-synchapi-waitforsingleobject
             // ref: https://learn.microsoft.com/en-us/windows/win32/procthread/process-security-and-access-rights
-            var prAllowRightIdentityReference = new QueryLimitedInfoAllowedProcessAccessRule(new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null));
-            ProcessSecurityService processSecurityService = new ProcessSecurityService(System.Diagnostics.Process.GetCurrentProcess().SafeHandle, prAllowRightIdentityReference);
-            processSecurityService.AddAndPersistRule();
+            if (identities.Length == 0)
+            {
+                throw new ArgumentException("At least one identity is required", nameof(identities));
+            }
+
+            // Resolve every identity before touching the DACL, so that a bad account name leaves it unchanged
+            HashSet<SecurityIdentifier> securityIdentifiers = ResolveSecurityIdentifiers(identities);
+            foreach (SecurityIdentifier securityIdentifier in securityIdentifiers)
+            {
+                // Create the service per rule, after the previous rule has been persisted
+                var prAllowRightIdentityReference = new QueryLimitedInfoAllowedProcessAccessRule(securityIdentifier);
+                ProcessSecurityService processSecurityService = new ProcessSecurityService(process.SafeHandle, prAllowRightIdentityReference);
+                processSecurityService.AddAndPersistRule();
+            }
         }
 
         //Setup service stuff
@@ -60,6 +81,17 @@
             {
                 LogMessageAndExit("Error: running from unsupported install location");
             }
+        }
+
+        private static HashSet<SecurityIdentifier> ResolveSecurityIdentifiers(IEnumerable<IdentityReference> identities)
+        {
+            // The same account may be given by name and by SID, the set keeps a single entry for it
+            var securityIdentifiers = new HashSet<SecurityIdentifier>();
+            foreach (IdentityReference identity in identities)
+            {
+                securityIdentifiers.Add((SecurityIdentifier)identity.Translate(typeof(SecurityIdentifier)));
+            }
+            return securityIdentifiers;
         }
 
         private static void LogMessageAndExit(string message)
